When an input reaches the attack threshold, `PatternEvaluator` stops testing the rule's remaining patterns, so the evaluation result names only the matches found up to that point. That suits blocking, but it is not enough for anyone who tunes rules or reviews a detection and needs to know every pattern the input matches. Whoever constructs the evaluator should be able to ask for all patterns to be run. The verdict must still be true once the threshold is reached, even if cancellation arrives afterwards. Evaluators constructed as they are today must behave exactly as before.

`Evaluate` walks `_patterns` in order and uses one local flag, `returnEarly`, for two purposes. The flag is the verdict that the method returns, and it is also part of the `for` condition. As soon as `result.KeywordTotal + result.PatternTotal` is at least `_attackThreshold` and `result.MatchedHighConfidenceSignature` is true, the flag is set and no later pattern is tested. The verdict is correct, but the matches recorded in `result` depend on where in the list the threshold happened to be crossed.

Take a rule with three patterns that all match, an attack threshold of 3, a `KeywordTotal` of 2 from earlier keyword hits, and a first match that brings `PatternTotal` to 1 and is high-confidence. Under the present lines the flag becomes true at index 0, the loop condition fails before index 1, and the method returns true. The second and third patterns are never tested, so nothing in `result` shows that they match too. Anyone who wants to know whether the third pattern is useful cannot learn it from this input.

The choice belongs to the evaluator instance, so I make it an optional last constructor parameter, `evaluateAllPatterns`, which defaults to false and is stored in a readonly field. `SignatureEvaluator` constructs this class with four arguments, and that call still compiles and gets the stopping behaviour it has now. A parameter on `Evaluate` would be the obvious alternative, but that signature probably comes from `IProtectEvaluator`, so changing it would affect other evaluators that have no need for the option. Raising the attack threshold is not a substitute either, because that changes the verdict as well as the number of patterns run.

Inside the loop I separate the two meanings of the flag. The local becomes `thresholdReached`, because with the new option it no longer implies that the method returns early. The loop continues while patterns remain and either the threshold has not been reached or `_evaluateAllPatterns` is set. With the option on, the example above goes on to test indexes 1 and 2, and the method still returns true at the end. The flag is only ever set to true, so a later pattern that does not match cannot undo the verdict.

Cancellation needs care. Today the check at the top of the loop body returns a literal false, which is safe because the body is never entered once the flag is set. With the option on, the body can be entered after the threshold has been reached, and a literal false would then turn a positive verdict into a negative one. In the same example, a cancellation requested after the first pattern would give false, although the default evaluator returns true for that input. Returning `thresholdReached` there gives true in that case.

For a default evaluator that return is still false every time, because the loop condition guarantees that the flag is false whenever the body runs. A cancellation before the threshold also returns false in both modes, even if some matches are already in `result`. The comment above the final return says that a cancellation returns false whenever it comes, so I narrow it to cancellations before the threshold. The header comment and the comment above the loop also need to mention the option.

The option has a cost: an input that crosses the threshold early now runs every remaining regular expression as well. The cancellation check still happens before each pattern, so a caller can bound the total time. `PatternTotal` may also end up higher than it would with early stopping, since later matches are recorded too. Any code that reads the totals from an evaluator with the option on should expect that, and it is one more reason to leave the option off by default.

Tests should use several matching patterns where the first one reaches the threshold. The default evaluator should record only that first match and return true, while one with the option on should record all of them and return true. A further test should cancel the token after the threshold is reached with the option on and expect true. Another should cancel before the threshold in both modes and expect false.

@@ -4,8 +4,10 @@
  * by implemented features exactly as keywords are filtered, and compiles each one through
  * RegexFactory. RemoveAllPatternsExcept can later narrow that list by searcher id. Evaluate runs
  * the patterns in order and stops when keyword plus pattern totals reach the attack threshold with
- * a high-confidence match, or when cancellation is requested. A pattern that hits its regex
- * timeout is logged and treated as no match.
+ * a high-confidence match, or when cancellation is requested. An evaluator constructed with
+ * evaluateAllPatterns does not stop at the threshold: it runs the remaining patterns too, so the
+ * result holds every match, and still returns true. A pattern that hits its regex timeout is
+ * logged and treated as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,28 @@
         private readonly int _attackThreshold;
         private readonly IProtectFeaturesEvaluator _featuresEvaluator;
         private readonly RegexFactory _regexFactory;
+        private readonly bool _evaluateAllPatterns;
         private IList<PatternSearcher> _patterns;
         public string Id { get; }
 
+        /// <summary>
+        /// Creates the pattern evaluator of one rule. By default Evaluate stops at the pattern that
+        /// reaches the attack threshold. Set evaluateAllPatterns to run the remaining patterns as
+        /// well, so that the result holds every match. This costs the time of those extra patterns
+        /// and can raise the pattern total further above the threshold.
+        /// </summary>
         public PatternEvaluator(
             string ruleId, 
             int attackThreshold, 
             IProtectFeaturesEvaluator featuresEvaluator,
-            RegexFactory regexFactory)
+            RegexFactory regexFactory,
+            bool evaluateAllPatterns = false)
         {
             _ruleId = ruleId;
             _attackThreshold = attackThreshold;
             _featuresEvaluator = featuresEvaluator;
             _regexFactory = regexFactory;
+            _evaluateAllPatterns = evaluateAllPatterns;
             Id = _ruleId + "-patterns";
         }
 
@@ -112,16 +123,20 @@
                 return false;
             }
 
-            var returnEarly = false;
+            var thresholdReached = false;
             var stopwatch = Stopwatch.StartNew();
 
-            // The loop ends right after the pattern that sets returnEarly, so later patterns are
-            // not tested once the threshold is reached.
-            for (int i = 0; _patterns != null && i < _patterns.Count && !returnEarly; i++)
+            // The loop ends right after the pattern that sets thresholdReached, so later patterns
+            // are not tested, unless this evaluator was asked to run all of its patterns.
+            for (int i = 0;
+                 _patterns != null && i < _patterns.Count && (!thresholdReached || _evaluateAllPatterns);
+                 i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return false;
+                    // Only true when all patterns are being run and an earlier one already reached
+                    // the threshold; the cancellation must not take that verdict back.
+                    return thresholdReached;
                 }
 
                 var pattern = _patterns[i];
@@ -141,7 +156,7 @@
                         // reached, provided some match scored 3 or more.
                         if (result.KeywordTotal + result.PatternTotal >= _attackThreshold && result.MatchedHighConfidenceSignature)
                         {
-                            returnEarly = true;
+                            thresholdReached = true;
                         }
                     }
                 }
@@ -165,9 +180,9 @@
                         $"The string being evaluated was {value.Length} in length.");
                 }
             }
-            // A cancellation returns false earlier even when matches were already recorded in
-            // result.
-            return returnEarly;
+            // A cancellation before the threshold is reached returns false earlier even when
+            // matches were already recorded in result.
+            return thresholdReached;
         }
 
         public IEnumerable<PatternSearcher> GetPatterns()
